The black cat's attack flames can misbehave when the same shot point fires twice close together. The shot points come in shuffled rounds, but nothing stops a new round from starting with the point the last attack just used, so the same point can fire twice in a row. If that happens while the earlier shot is still winding up, the earlier shot's delayed hide switches the flame off while the newer shot is still charging from it. Consecutive attacks should come from different points whenever possible, and each flame should stay visible for its whole windup.

In OnUpdate, whenever the damager allows an attack, the hero takes a shot point. If randomShotPointList is empty it refills the queue from shotPointList through Shuffle.ShuffleListItem and dequeues one point. It activates that point's game object, which is the flame effect. It then schedules a DelayExecute of 0.62 s. That callback deactivates the same object and fires a TargetBullet from the point's position toward damager.targetAttackPos. The existing comment says that with three shot points each is used once in shuffled order before any repeats. That is true inside a round, but not across the seam between rounds.

The first cause is the seam. Each refill is an independent shuffle. With three points, the first point of a new round matches the last point of the old round in one case out of three. So the "random flashlight" attack regularly fires twice in a row from one spot, which defeats the purpose of drawing from a shuffled bag.

The second cause is the hide. Each delayed callback hides its point unconditionally. Suppose a second shot from the same point starts before the first shot's 0.62 s have passed. The first callback then runs partway through the second shot's windup and switches the flame off. The second bullet still leaves at its own 0.62 s mark, from a point that has gone dark. Also, because the object is already active when the second shot calls SetActive(true), the effect is not restarted for the new shot. How often attacks overlap like this depends on the damager's attack interval, which is set elsewhere. The code gives no guarantee either way, and the seam problem makes the overlap land on the same point far more often than it needs to.

Here is a concrete case. Take three points A, B and C, with round one shuffled as B, C, A and round two shuffled as A, B, C. Today the third and fourth shots both come from A. Say the fourth starts 0.5 s after the third. The third shot's callback fires 0.12 s into the fourth shot's windup and hides A. A then stays hidden for the remaining 0.5 s, until the fourth bullet leaves. After the change, the refill notices that A, the point just used, sits at the front of the new round. It moves A to the back, so the fourth shot comes from B, and A keeps its own flame until its own callback runs.

I want two behaviours, and both serve the rule that a point should not fire again while it is still winding up. First, at a refill with more than one point, a new round must not start with the point the previous attack used. I track that point in a new field holding the last shot point. If the freshly shuffled queue peeks to it, I dequeue it and enqueue it at the back. Every point is still used exactly once in the round, so the shuffle-bag guarantee holds. Only the order within the round changes slightly.

Second, when taking the next point, I pass over points that are still winding up as long as a free one remains in the round. I rotate the queue, dequeuing the front and enqueuing it at the back, at most Count times. The loop bound is read from the queue's Count, and rotation does not change that count, so the loop ends. If every remaining point is busy, the queue comes back to its original order after a full rotation and the front is taken as before. Skipped points stay in the queue, so nothing is lost from the round.

To know whether a point is busy, I keep a dictionary from Transform to a count of pending windups. Starting a shot increments its point's count. The delayed callback decrements it, clamped at zero with Mathf.Max, and hides the object only when the count reaches zero. This replaces the blind hide. I chose a count over a flag because, when all points are busy, two shots from one point can genuinely overlap. Then the flame must stay on until the later of the two windups ends. A single boolean would be cleared by the first callback and bring the original bug back in that case.

I considered a different fix: a per-point token that the callback compares before hiding. A token captures "the latest shot owns the point" just as well. But it still needs a dictionary, and it says nothing about whether a point is free to pick. The count answers both questions with one structure, so the busy check in the picker and the hide in the callback read the same data.

When a shot starts, I now call SetActive(false) and then SetActive(true) on the point, the same restart pattern the file already uses for skill_1_Fx. If the object was inactive, which is the normal case, the first call does nothing and the behaviour is exactly as today. If it was still active from an overlapping shot, the effect restarts so the new windup plays from its beginning.

The bullet part of the callback is untouched. It still reads ghostFire's position and damager.targetAttackPos when the callback runs, still casts damager to plug.ColliderAttackEnemyDamager, and still passes OnBulletHit. The audio clip still plays once per attack. EnterAttackState is still called first. Nothing a caller sees changes. SpawnRuntimeIncrease, the soldier logic and the public members stay as they are, so the external call into SpawnRuntimeIncrease keeps working unchanged.

There are a few edge cases. With a single shot point, the refill check is skipped because Count is not above one. The busy rotation then rotates a one-item queue once and returns the same point, and the count keeps its flame alive across overlaps. With an empty shotPointList, the refilled queue is empty, the rotation loop runs zero times, and Dequeue throws exactly as the existing comment warns. I keep that comment accurate instead of changing that behaviour, because guarding it is a separate matter. The Peek in the refill only runs when Count is above one, so it cannot throw.

The comments in OnUpdate about round order and about the point being hidden after 0.62 s become partly false, so I rewrite them. The first now says a new round never opens with the previous point and that busy points are passed over. The second now says the point is hidden only when its last pending windup ends. The field comment on randomShotPointList still holds, because the queue is still refilled from shotPointList once it is empty.

A test should pin down three things. Over many refills with three points, consecutive attacks never share a point, and each round still contains every point once. When shots from one point overlap, the point stays active until the later callback runs, and its count returns to zero afterwards. When every point is busy, a point is still returned instead of the picker looping or throwing.

@@ -72,6 +72,18 @@
         /// empty.
         /// </summary>
         Queue<Transform> randomShotPointList = new Queue<Transform>();
+
+        /// <summary>
+        /// Shot point used by the previous attack; a freshly shuffled round never starts with it
+        /// when more than one point exists.
+        /// </summary>
+        private Transform lastShotPoint;
+
+        /// <summary>
+        /// Windups still pending per shot point; a point is hidden only when its last pending
+        /// windup ends, so an overlapping shot keeps its flame.
+        /// </summary>
+        private Dictionary<Transform, int> pendingShotCount = new Dictionary<Transform, int>();
         #endregion
 
 
@@ -140,25 +152,23 @@
                 damager.EnterAttackState();
 
                 //取得一支手電筒
-                if (randomShotPointList.Count < 1)
-                    randomShotPointList = Shuffle.ShuffleListItem(shotPointList);
-
-                // With three shot points, each is used once in shuffled order before any repeats;
-                // if shotPointList were empty, the refilled queue would be empty and Dequeue would
-                // throw.
-                Transform ghostFire = randomShotPointList.Dequeue();
+                // With three shot points, each is used once in shuffled order before any repeats,
+                // a new round never opens with the point just used, and points still winding up
+                // are passed over while a free one remains; if shotPointList were empty, the
+                // refilled queue would be empty and Dequeue would throw.
+                Transform ghostFire = NextShotPoint();
 
                 Hero_Audio_BlackCat.Instance.Hero_BlackCat_AtkFx.PlayClip();
 
                 //開啟貓貓特效
-                ghostFire.gameObject.SetActive(true);
-
-                // After 0.62 s the shot point is hidden and the bullet leaves from its position
-                // toward damager.targetAttackPos as read at that moment, calling OnBulletHit on
-                // hit.
+                BeginShotFx(ghostFire);
+
+                // After 0.62 s the shot point is hidden unless another windup on it is still
+                // pending, and the bullet leaves from its position toward damager.targetAttackPos
+                // as read at that moment, calling OnBulletHit on hit.
                 this.DelayExecute(0.62f, () =>
                 {
-                    ghostFire.gameObject.SetActive(false);
+                    EndShotFx(ghostFire);
                     other.Class_Singleton<game.Bullet.BulletManager>.Instance.ShotTargetEnemy<game.Bullet.TargetBullet>(data.BulletData,
                         ghostFire.transform.position, damager.targetAttackPos, (plug.ColliderAttackEnemyDamager)damager, OnBulletHit);
                 });
@@ -173,6 +183,77 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Takes the next shot point of the shuffled round. A point still winding up is rotated to
+        /// the back of the round while a free one remains; if all are busy the front is taken.
+        /// </summary>
+        private Transform NextShotPoint()
+        {
+            if (randomShotPointList.Count < 1)
+                RefillShotPoints();
+
+            //最多繞一圈, 找沒在蓄力的手電筒
+            for (int i = 0; i < randomShotPointList.Count; i++)
+            {
+                if (!IsShotPointBusy(randomShotPointList.Peek()))
+                    break;
+
+                randomShotPointList.Enqueue(randomShotPointList.Dequeue());
+            }
+
+            lastShotPoint = randomShotPointList.Dequeue();
+            return lastShotPoint;
+        }
+
+        /// <summary>
+        /// Reshuffles shotPointList into a new round; with more than one point, the previous shot
+        /// point is moved from the front to the back so it never fires twice in a row.
+        /// </summary>
+        private void RefillShotPoints()
+        {
+            randomShotPointList = Shuffle.ShuffleListItem(shotPointList);
+
+            if (randomShotPointList.Count > 1 && randomShotPointList.Peek() == lastShotPoint)
+                randomShotPointList.Enqueue(randomShotPointList.Dequeue());
+        }
+
+        /// <summary>
+        /// True while the point has at least one windup whose delayed shot has not run yet.
+        /// </summary>
+        private bool IsShotPointBusy(Transform point)
+        {
+            int count;
+            return pendingShotCount.TryGetValue(point, out count) && count > 0;
+        }
+
+        /// <summary>
+        /// Counts a new windup on the point and restarts its effect, so an overlapping shot from
+        /// the same point plays from its beginning.
+        /// </summary>
+        private void BeginShotFx(Transform point)
+        {
+            int count;
+            pendingShotCount.TryGetValue(point, out count);
+            pendingShotCount[point] = count + 1;
+
+            point.gameObject.SetActive(false);
+            point.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Ends one windup on the point and hides it only when no other windup is pending.
+        /// </summary>
+        private void EndShotFx(Transform point)
+        {
+            int count;
+            pendingShotCount.TryGetValue(point, out count);
+            count = Mathf.Max(0, count - 1);
+            pendingShotCount[point] = count;
+
+            if (count == 0)
+                point.gameObject.SetActive(false);
         }
 
         /// <summary>
